The metadata store can lose everything it holds. Each save rewrites the one store file in place, so a crash, power cut or full disk part-way through leaves a truncated file. On the next start that file cannot be read, and the program sets it aside and starts with an empty store, dropping every rating, tag, transcript, summary and chapter list. A save made before anything has been read also writes an empty store over what is on disk. Saves should never leave the store unreadable, and a damaged store should be recovered from the last good state.

At present `Save` takes the lock, makes sure the folder exists and calls `File.WriteAllText(StorePath, …)` with the serialized `_cache ?? new()`. `File.WriteAllText` truncates the target and then streams the new text into it. If the process dies between those two steps, or the disk fills while the JSON is being written, the store is left empty or cut off in the middle of an object. Nothing reports the failure, because the catch swallows it.

The damage shows on the next start. `Load` tries to deserialize the store, the truncated JSON throws, and the catch copies the file to `StorePath + ".bad"` and returns an empty dictionary. Every later access gets that empty cache, and the next save writes it over the store. Ratings, tags, transcripts, summaries, quality scores and chapters are all gone at once. Recovering them means someone opening the `.bad` file and fixing the JSON by hand.

There is a second way to wipe the store. `Save` serializes `_cache ?? new()`. If `Save` runs before anything has touched `Cache`, `_cache` is still null and an empty object is written over a perfectly good store. The known callers always go through `Get` or one of the setters first, so this probably does not happen today. It is still a trap for anyone who calls `Save` directly on a cold start.

Take a store holding one rated file, `{"ABC…":{"Rating":4,…}}`. Now a save for a second file dies after the truncate and has written only `{"ABC…":{"Rat`. Today the next launch copies that fragment to `.bad`, and `FilesWithRating(paths, 1)` returns nothing: the first file's four stars are lost. With the change, the interrupted write only ever touches a temporary file. The store still holds the complete one-entry dictionary, and `FilesWithRating` still returns the first file. Only the unfinished second save is lost.

The fix is to write the whole serialized store to a temporary file beside the store, `StorePath + ".tmp"`, and only then swap it into place. When the store already exists, I use `File.Replace` with a backup path, `StorePath + ".bak"`. That gives an atomic swap on the same volume, and the store that was just replaced is kept as the last good copy. When there is no store yet, the temporary file is simply moved into place with `File.Move(..., overwrite: true)`. If anything throws, the catch makes a best effort to delete the leftover temporary file and still swallows the error. The existing comment says failures are silent, and that stays true.

I also considered writing a backup copy first and then rewriting the store in place. That still leaves a window where the store itself is half-written, and it doubles the writes. Serializing into memory and retrying would not help against a crash either. Temp-then-replace is the standard way to get all-or-nothing on a single file, and `File.Replace` already has the backup step built in.

`Load` changes to use the backup. A small reader attempts one file: it reports false when the file is missing or cannot be parsed, and true with the dictionary otherwise. A present file that deserializes to null still counts as an empty store, exactly as before. If the store reads, it is used. If the store is absent, the result is an empty dictionary, as it is today. I deliberately do not resurrect the backup in that case, because a missing store means either a first run or someone cleared it on purpose. If the store exists but cannot be read, it is moved aside to `.bad` rather than copied, and the backup is read in its place. Only when the backup is also missing or broken does the store start afresh.

Moving the damaged file instead of copying it matters for the next save. With the damaged store gone, that save takes the `File.Move` path, and the good backup stays where it is until a later successful save replaces it. If the move fails, for example because the file is locked, the next `File.Replace` turns the damaged file into the backup. That is acceptable, because the store it writes is itself complete by then.

For the empty-overwrite trap, `Save` serializes `Cache` instead of `_cache ?? new()`. `Cache` takes the same `Gate` lock that `Save` already holds. Monitor locks are reentrant, so this cannot deadlock. A save before any read therefore loads the store and writes the same content back, instead of an empty object. Callers that save after mutating see no difference, because `Cache` simply returns the dictionary they changed.

The store's format is unchanged: the same dictionary, serialized the same way, at the same `StorePath`. The tests that read `StorePath` after tagging still find `"sunset"` and `"surfing"` there, because after a replace the store holds the new text. The comments in `Cache`, `Load` and `Save` need updating. The remark that a bad store means the next save starts afresh is no longer true, and the save comment should describe the swap and the backup.

Tests should pin down four things. After two saves, the `.bak` file holds the first state and the store holds the second. A store overwritten with truncated JSON is replaced on load by the backup's entries, and the damaged text ends up in `.bad`. No `.tmp` file remains after a successful save. A `Save` called before any read leaves an existing store's entries in place. Because the cache is static and loaded once, the recovery test needs either its own process or a store written before the first access.

@@ -25,6 +25,10 @@
 public static class AiMetaStore
 {
     public static string StorePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DordaRia", "ai-meta.json");
+    /// <summary>The store as it stood before the last successful save, read when the store itself is damaged.</summary>
+    private static string BackupPath => StorePath + ".bak";
+    /// <summary>Where a save is written in full before it takes the store's place.</summary>
+    private static string TempPath => StorePath + ".tmp";
     private static readonly object Gate = new();
     private static Dictionary<string, FileMeta>? _cache;
 
@@ -41,15 +45,30 @@
     private static Dictionary<string, FileMeta> Cache
     {
         // The store file is read only on first access, under the lock, and every later access
-        // reuses the same dictionary.
+        // reuses the same dictionary. A damaged store is replaced by the backup the last save kept.
         get { lock (Gate) return _cache ??= Load(); }
     }
 
     private static Dictionary<string, FileMeta> Load()
     {
-        try { if (File.Exists(StorePath)) return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, FileMeta>>(File.ReadAllText(StorePath)) ?? new(); }
-        catch { try { File.Copy(StorePath, StorePath + ".bad", overwrite: true); } catch { } }   // kept aside: the next save starts the store afresh
-        return new();
+        if (TryRead(StorePath, out var stored)) return stored;
+        if (!File.Exists(StorePath)) return new();
+        // The store exists but cannot be read. It is moved aside for inspection and the copy kept by the
+        // last save is used instead; only when that too is missing or unreadable does the store start afresh.
+        try { File.Move(StorePath, StorePath + ".bad", overwrite: true); } catch { }
+        return TryRead(BackupPath, out var backup) ? backup : new();
+    }
+
+    private static bool TryRead(string file, out Dictionary<string, FileMeta> result)
+    {
+        result = new();
+        try
+        {
+            if (!File.Exists(file)) return false;
+            result = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, FileMeta>>(File.ReadAllText(file)) ?? new();
+            return true;
+        }
+        catch { return false; }
     }
 
     public static void Save()
@@ -59,11 +78,16 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
-                // Any write failure is swallowed, and callers get no signal that the save did not
-                // happen.
-                File.WriteAllText(StorePath, System.Text.Json.JsonSerializer.Serialize(_cache ?? new()));
+                // The whole store is written to a temporary file first and only then swapped into place, so
+                // a crash or a full disk part-way through leaves the previous store whole; the store it
+                // replaces becomes the backup Load falls back to. A save before anything was read writes the
+                // stored entries back rather than an empty store. Any failure is still swallowed, and
+                // callers get no signal that the save did not happen.
+                File.WriteAllText(TempPath, System.Text.Json.JsonSerializer.Serialize(Cache));
+                if (File.Exists(StorePath)) File.Replace(TempPath, StorePath, BackupPath, ignoreMetadataErrors: true);
+                else File.Move(TempPath, StorePath, overwrite: true);
             }
-            catch { }
+            catch { try { File.Delete(TempPath); } catch { } }
         }
     }
 
